The round-trip test for FileSection spells out its Head items twice: once as locals and TransferItem calls for writing, then again as a second set of locals and calls for reading. The two lists have to agree in label and default, and nothing but care keeps them aligned. Both tests that write a file also repeat the same temp path and clean-up scaffolding. Please state each of these once, so that adding an item or a file-based case is a small change. Every existing assertion must stay, including the different handling of Value on writing and reading.

The round-trip test does its work in two halves. On the writing side it declares name, count, value, on and mode, and passes each by ref to TransferItem on the Head section. On the reading side it declares name2, count2, value2, on2 and mode2, and passes those through another run of TransferItem calls. Four of the five pairs are identical apart from the variable: Name, Count, On and Mode use the same label, and Mode also uses the same default of AccessMode.Read.

That duplication is awkward because the whole idea of TransferItem, as this test uses it, is that one call serves both directions. Writing the list twice hides that. Someone who adds an item has to add a local, a call, a second local, a second call and an assertion, and a label typed differently on one side shows up as a failed round trip although the parser did nothing wrong.

The second repetition is the file handling. Both file-based tests take a path from TempFile, open a try block and end with a finally that calls File.Delete. The comment on TempFile leaves deletion to each caller, so every new case has to remember the same frame. It is only a few lines, but they say nothing about the parser and they surround the part that matters.

For the items I want a small nested class, HeadItems, with the four fields and one Transfer method that takes a Section. The writing half fills an instance and calls Transfer on head; the reading half creates an empty instance and calls Transfer on h. Fields of a class can be passed by ref just as locals can, so the same TransferItem calls are made with the same argument types: a string, an int?, a bool? and an AccessMode.

Value is the exception, and I do not want to smooth it over. The writing side passes a third argument, 2, while the reading side calls TransferItem with only the label and the ref. Folding it into Transfer would force one form on both sides, and the test would then stop exercising one of the two. A flag on Transfer would keep both forms but would bring back the very branching I am trying to remove. So Value stays a local on each side, next to the shared call, and the summary on HeadItems says why it is absent.

One small consequence is that Value is now transferred after Mode instead of between Count and On, so it probably lands in a different position inside the Head section of the temporary file. The test reads items by label and none of the assertions I touch look at position, so this should not matter. The file exists only while the test runs.

For the files I prefer a WithTempFile method that takes an Action<string>, runs it with a fresh path and deletes the file in a finally. A disposable wrapper would work too, but it needs another type with a path property and a Dispose method to replace two lines of clean-up. With the lambda the test bodies keep their indentation and still refer to path by that name. TempFile itself has to remain, because the missing-file case calls it directly to get a name that does not exist.

Failure behaviour is the same as before. If an assertion inside the body throws, the exception passes through the finally in WithTempFile, the file is deleted and the test fails with the original exception. If the body fails before anything is written, File.Delete is called on a path with no file, which it accepts quietly as long as the directory exists; the present finally relies on the same thing.

Taking the written values as an example, the present lines send the name Relay "A" test, the count 3, true and AccessMode.Update through four locals, then expect them back in name2, count2, on2 and mode2, which start as null, null, null and AccessMode.Read. Under the new lines the same values sit in the instance called written, and the instance called read starts with the same null, null, null and AccessMode.Read. The assertions compare read.Count with 3, read.On with true and read.Mode with AccessMode.Update, so the expected values remain literals where they are literals today.

The starting value of Mode deserves attention. The reading side must not begin at Update, or the assertion would hold even if the transfer did nothing. The field initialiser in HeadItems therefore sets AccessMode.Read, matching what mode2 starts with now, and only the writing side sets Update. The corrupt-file case is simpler: the text with A BEGIN, x = 1 and B END is written to the path and constructing a FileSection on it must throw an Exception, under the present lines and under the new ones alike.

There is one trade-off in sharing the list. If somebody mistypes a label inside Transfer, both directions use the same wrong label and the round trip still succeeds. I accept that, since the labels are arbitrary names chosen by the test and what is being checked is that the parser returns what was stored under them. The Note item stays outside the shared list as well, because it is written with SaveItem and read with LoadItem, and its assertion now compares against written.Name.

Two comments need to follow. The header says the values are read back with the same calls, which is already not quite right for Value, so it should point to the shared list for most Head items. The summary on TempFile should say that WithTempFile does the deleting. No new test is needed, as the existing assertions are what pins this down: each of them should survive with the same expected value, and the two Value calls should keep their different argument lists.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a FileSection through a file and checks its path lookups and error handling. Values
  * go into subsections with TransferItem and SaveItem, are saved, then read back from a new
- * FileSection on that file with the same calls. Paths nest sections with "/" and pick the nth
+ * FileSection on that file, most Head items through the one list in HeadItems. Paths nest
+ * sections with "/" and pick the nth
  * same-named section or line with a zero-based "[n]".
  */
 using System;
@@ -12,33 +13,63 @@
 public class BulkParserTests
 {
     /// <summary>
-    /// A fresh name per call, so no two calls share a file; each caller deletes its own.
+    /// A fresh name per call, so no two calls share a file. This creates no file; WithTempFile
+    /// deletes the one a test writes.
     /// </summary>
     static string TempFile()
     {
         return Path.Combine(Path.GetTempPath(), "bulk_" + Guid.NewGuid().ToString("N") + ".txt");
     }
 
+    /// <summary>
+    /// Runs the body with a fresh path and deletes the file afterwards, even if the body throws.
+    /// </summary>
+    static void WithTempFile(Action<string> body)
+    {
+        string path = TempFile();
+        try { body(path); }
+        finally { File.Delete(path); }
+    }
+
+    /// <summary>
+    /// The Head items that are written and read by identical calls. Value is not among them: it
+    /// is written with a third argument and read without one.
+    /// </summary>
+    class HeadItems
+    {
+        public string Name;
+        public int? Count;
+        public bool? On;
+        public AccessMode Mode = AccessMode.Read;
+
+        public void Transfer(Section section)
+        {
+            section.TransferItem("Name", ref Name);
+            section.TransferItem("Count", ref Count);
+            section.TransferItem("On", ref On);
+            section.TransferItem("Mode", ref Mode, AccessMode.Read);
+        }
+    }
+
     [Fact]
     public void SectionsAndLinesSavedAndReadBack()
     {
-        string path = TempFile();
-        try
+        WithTempFile(path =>
         {
             FileSection w = new FileSection();
             Section head = w.CreateSubSection("Head");
-            // The quotes inside the value make the round trip cover quoted text.
-            string name = "Relay \"A\" test";
-            int? count = 3;
+            HeadItems written = new HeadItems
+            {
+                // The quotes inside the value make the round trip cover quoted text.
+                Name = "Relay \"A\" test",
+                Count = 3,
+                On = true,
+                Mode = AccessMode.Update
+            };
             double? value = 1.5;
-            bool? on = true;
-            AccessMode mode = AccessMode.Update;
-            head.TransferItem("Name", ref name);
-            head.TransferItem("Count", ref count);
+            written.Transfer(head);
             head.TransferItem("Value", ref value, 2);
-            head.TransferItem("On", ref on);
-            head.TransferItem("Mode", ref mode, AccessMode.Read);
-            head.SaveItem("Note", name);
+            head.SaveItem("Note", written.Name);
             // Per the asserts below, these two calls leave two Item sections: the first with x =
             // 1, the second, index 1, with x = 2, and no Item[2].
             w.LoadSubSection("Item[5]").SetParam("x", 1);
@@ -50,26 +81,22 @@
             FileSection r = new FileSection(path);
             Assert.True(r.LoadedFromFile);
             Section h = r.LoadSubSection("Head");
-            string name2 = null; int? count2 = null; double? value2 = null; bool? on2 = null;
-            AccessMode mode2 = AccessMode.Read;
-            h.TransferItem("Name", ref name2);
-            h.TransferItem("Count", ref count2);
+            HeadItems read = new HeadItems();
+            double? value2 = null;
+            read.Transfer(h);
             h.TransferItem("Value", ref value2);
-            h.TransferItem("On", ref on2);
-            h.TransferItem("Mode", ref mode2, AccessMode.Read);
-            Assert.Equal(name, name2);
-            Assert.Equal(name, h.LoadItem("Note", (string)null));
-            Assert.Equal(3, count2);
+            Assert.Equal(written.Name, read.Name);
+            Assert.Equal(written.Name, h.LoadItem("Note", (string)null));
+            Assert.Equal(3, read.Count);
             Assert.Equal(1.5, value2);
-            Assert.Equal(true, on2);
-            Assert.Equal(AccessMode.Update, mode2);
+            Assert.Equal(true, read.On);
+            Assert.Equal(AccessMode.Update, read.Mode);
             Assert.Equal(2, r.GetSectionList("Item").Count);
             Assert.Equal(2, r.GetInt("Item[1]/x"));
             Assert.Null(r.GetSection("Item[2]"));
             // A missing item reads as null, not as an exception.
             Assert.Null(h.GetInt("Missing"));
-        }
-        finally { File.Delete(path); }
+        });
     }
 
     [Fact]
@@ -99,13 +126,11 @@
         Assert.Throws<Exception>(() => f.GetInt("n"));
         Assert.Throws<FileNotFoundException>(() => new FileSection(TempFile()));
 
-        string path = TempFile();
-        try
+        WithTempFile(path =>
         {
             // BEGIN and END name different sections, which loading must reject.
             File.WriteAllText(path, "A BEGIN\n  x = 1\nB END\n");
             Assert.Throws<Exception>(() => new FileSection(path));
-        }
-        finally { File.Delete(path); }
+        });
     }
 }
